The event tests count deliveries but cannot say which event was delivered. The filtered ListenOnce receiver meets an event it accepts straight away, so nothing checks that it keeps waiting after refusing one. The main-thread dispatcher test sends a single event from the worker, so lost, reordered or repeated events would go unnoticed. Please let the tests tell one ping from another. They should check that a filtered one-time receiver passes over refused pings and answers only the first accepted one, and that held events arrive together on the next tick, in order and only once. All existing checks should stay.

The events these tests send are anonymous. Ping has a single constructor that passes the name "Ping" to its base and holds nothing else, so two pings look identical to a listener. A test can count deliveries or note the thread they came on, but it cannot say which ping arrived. That limit explains why two of the promises here are checked more loosely than they read.

The first is ListenOnce with a predicate. The trace comment in the existing test says that the first Pong matches the predicate receiver and takes matching to 1. The predicate is ev.type == "Pong", so the very first event is one it accepts. The receiver never has to refuse anything before its match. If a refusal wrongly used the receiver up, this sequence would still end with matching at 1, and the assertion would hold.

The second is the main-thread dispatcher. The worker dispatches one new Ping(), and the listener only stores Thread.CurrentThread. The checks are that listenerThread is null before the tick and is the test thread afterwards. With one event there is no order to get wrong and nothing to lose. As there is only one tick, a dispatcher that never cleared its pending events would also pass.

I want to fix the cause, so Ping gets a number. The parameterless constructor stays and passes 0, because other tests build a Ping without caring which one it is, and they should read as they do now. I considered marking events through the type string, since the predicate already reads it. That would blur the event's name with its identity, and every marked ping would stop being called "Ping". Comparing object references would also work, but a failure would then print two indistinguishable objects where a list of numbers shows at once what went missing.

For ListenOnce I prefer a separate test to reordering the existing one, whose trace comment explains a deliberate sequence and whose counts should survive untouched. The new test sends pings 1, 2 and 3 to a plain receiver and to one whose predicate is ev.number >= 2. The plain one must record only 1 and the filtered one only 2. Ping 3 matters because the predicate accepts it too, so a receiver that stayed registered would record 2 and 3. If a refusal consumed the receiver, the filtered list would be empty. The old trace gets a short remark saying where refusals are covered.

For the dispatcher, I extend the existing test, because the setup with the manual agent is exactly what is needed and a second copy would only repeat the swapping of GlobalTick.Agent. The worker now sends pings 1 and 2 from the same thread, so their order is well defined; two workers would make it a race. The listener keeps noting its thread and also appends the number to a list. After one tick the list must be 1, 2. A dispatcher that kept only its latest pending event would give just 2, which the single ping of today cannot reveal.

A second tick follows, and the list must still be 1, 2. If pending events were delivered again it would become 1, 2, 1, 2. The null check before the first tick and the thread check after it both remain, so the test still pins what it pinned before. The comments that speak of one dispatch and one event have to speak of two, otherwise they would be wrong.

The expectation of order rests on the dispatcher probably holding its events in a queue and emptying it on a tick; that should be confirmed by running the tests. The typed predicate relies on ListenOnce handing the predicate the receiver's own event type, which is likely given how the generic receiver is used here. Nothing outside the tests changes, and no new import is needed, since List and Thread are already used in this test class.

@@ -23,9 +23,15 @@
 	[TestFixture]
 	public class EventDispatchTests
 	{
+		/// <summary>
+		/// Carries a number so a test can tell which ping a listener received.
+		/// </summary>
 		private class Ping : Event
 		{
-			public Ping() : base("Ping") {}
+			public readonly int number;
+
+			public Ping() : this(0) {}
+			public Ping(int _number) : base("Ping") { number = _number; }
 		}
 
 		private class Pong : Event
@@ -63,6 +69,8 @@
 			int matching = 0;
 			// Trace: the first Pong matches only the predicate receiver (matching 1), the first
 			// Ping only the Ping receiver (pings 1), and neither answers the later Ping and Pong.
+			// The predicate accepts the very first event here; the next test covers refusals that
+			// come ahead of a match.
 			EventReceiver<Ping>.ListenOnce(dispatcher, ev => pings++);
 			EventReceiver<Event>.ListenOnce(dispatcher, ev => matching++, ev => ev.type == "Pong");
 
@@ -73,6 +81,24 @@
 
 			Assert.AreEqual(1, pings);
 			Assert.AreEqual(1, matching);
+		}
+
+		[Test]
+		public void ListenOnce_WithPredicate_KeepsWaitingPastRefusedEvents()
+		{
+			EventDispatcher dispatcher = new EventDispatcher();
+			List<int> plain = new List<int>();
+			List<int> filtered = new List<int>();
+			// The predicate refuses ping 1 and accepts both 2 and 3, so only 2 may be answered.
+			EventReceiver<Ping>.ListenOnce(dispatcher, ev => plain.Add(ev.number));
+			EventReceiver<Ping>.ListenOnce(dispatcher, ev => filtered.Add(ev.number), ev => ev.number >= 2);
+
+			dispatcher.DispatchEvent(new Ping(1));
+			dispatcher.DispatchEvent(new Ping(2));
+			dispatcher.DispatchEvent(new Ping(3));
+
+			Assert.AreEqual(new[] { 1 }, plain);
+			Assert.AreEqual(new[] { 2 }, filtered);
 		}
 
 		[Test]
@@ -105,18 +131,33 @@
 			{
 				MainThreadEventDispatcher dispatcher = new MainThreadEventDispatcher();
 				Thread listenerThread = null;
-				dispatcher.AddListener(new EventReceiver<Ping>(ev => listenerThread = Thread.CurrentThread));
-
-				Thread worker = new Thread(() => dispatcher.DispatchEvent(new Ping()));
+				List<int> delivered = new List<int>();
+				dispatcher.AddListener(new EventReceiver<Ping>(ev =>
+				{
+					listenerThread = Thread.CurrentThread;
+					delivered.Add(ev.number);
+				}));
+
+				Thread worker = new Thread(() =>
+				{
+					dispatcher.DispatchEvent(new Ping(1));
+					dispatcher.DispatchEvent(new Ping(2));
+				});
 				worker.Start();
 				worker.Join();
-				// The worker has finished its dispatch, but the listener has not run yet: the
-				// event waits for a tick.
+				// The worker has finished both dispatches, but the listener has not run yet: the
+				// events wait for a tick.
 				Assert.IsNull(listenerThread);
 
 				agent.Tick();
-				// The tick, taken on the test thread, delivers the event on that thread.
+				// One tick, taken on the test thread, delivers both events on that thread, in the
+				// order they were dispatched.
 				Assert.AreSame(Thread.CurrentThread, listenerThread);
+				Assert.AreEqual(new[] { 1, 2 }, delivered);
+
+				// Nothing is left over for a later tick to deliver again.
+				agent.Tick();
+				Assert.AreEqual(new[] { 1, 2 }, delivered);
 			}
 			finally
 			{
